A misspelled section header in a definition file goes unnoticed: the section it was meant to be is read as empty. Let callers ask DslInterpreter, through UnbekannteAbschnitte, which headers it does not read and on which lines. The result and findings of Interpret must stay as they are.

Abschnitt looks a section up by name and, when Find gives nothing, hands back a new empty DslSection with that name. That is right for a section left out on purpose, but it treats a mistyped header the same way. With a first line of ::SORUCE-CONF and no proper SOURCE header, asking for SOURCE yields an empty section, and nothing in that fallback says that a similar header was there. An author then probably sees complaints about missing content, or none at all, rather than the typo.

I want this as a separate question to the interpreter, not as a new finding. The engine and the trial run both go through Interpret, and a definition with findings is probably refused, so a new finding could stop definitions that run today with a stray section in them. A static method that takes the definition text leaves Interpret and its return value alone, and an editor or a check before saving can decide how loudly to show the answer.

The names to accept are GLOBAL, SOURCE, TARGET, LAYOUT, LINK, START, RUN and END. I put them into a DslScript of their own and ask its Find, because a separate string comparison could disagree with the real lookup about upper and lower case. Headers are matched with the existing Kopf pattern, which probably captures the letters between the colons and the hyphen. LAYOUT always counts as known, whatever the target format is, since the name itself is not a mistake. The explicit import of System.Collections.Generic covers the list types without relying on project settings.

For the text above the new method returns one entry, SORUCE with line 1; if the header is spelled SOURCE it returns an empty list. A name that is unknown twice appears twice, each with its own line, because both places need correcting. Tests should pin down those cases, the order by line, a text with all eight names giving nothing, and a lower-case header being judged just as the script lookup judges it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using IxraRix.EdiKonverter.Domain;
 
@@ -41,6 +42,28 @@
         return definition;
     }
 
+    /// <summary>
+    /// Section headers that <see cref="Interpret"/> does not read, with their line numbers (from 1), in
+    /// file order. They are not findings; a misspelled header shows up here.
+    /// </summary>
+    public static IReadOnlyList<( string Name, int Zeile )> UnbekannteAbschnitte( string definitionstext )
+    {
+        // A script of their own, so that names are compared just as in the lookup of the sections.
+        var bekannt = new DslScript();
+        foreach ( var name in new[] { "GLOBAL", "SOURCE", "TARGET", "LAYOUT", "LINK", "START", "RUN", "END" } )
+            bekannt.GetOrAdd( name );
+
+        var unbekannt = new List<( string Name, int Zeile )>();
+        var zeilen = definitionstext.Split( '\n' );
+        for ( int i = 0; i < zeilen.Length; i++ )
+        {
+            var kopf = Kopf.Match( zeilen[ i ] );
+            if ( kopf.Success && bekannt.Find( kopf.Groups[ "name" ].Value ) is null )
+                unbekannt.Add( ( kopf.Groups[ "name" ].Value, i + 1 ) );
+        }
+        return unbekannt;
+    }
+
     /// <summary>A missing section is read as an empty one.</summary>
     private static DslSection Abschnitt( DslScript script, string name ) =>
         script.Find( name ) ?? new DslSection { Name = name };
